Calling setNativeXA before setURL has no lasting effect: a recognised URL prefix silently replaces the caller's choice, so the outcome depends on the order in which properties are configured. An explicit setNativeXA choice should hold through later setURL calls and through copy. Data sources on which setNativeXA was never called should keep deriving the flag from the URL as they do now.

Today useNativeXA is written by both setURL and setNativeXA, and the comment on the field says outright that whichever runs last decides its value. That is awkward for a configurable data source. A caller who turns native XA off on purpose and then supplies a thin URL ends up with it on, and nothing signals that the choice was dropped. Property-driven configuration probably does not promise any setter order, so the same settings can give two different results.

The cause is that a single bool cannot tell a derived value from a chosen one. False may be the initial state, the result of an OCI URL, or a caller's request. I therefore want a second private bool, nativeXAChosen, which setNativeXA turns on and setURL consults before deriving anything. Comparing the current value with the default inside setURL would not work, because an explicit false looks exactly like an untouched field. Asking callers to always set the URL first only documents the trap.

Take setNativeXA(false) followed by setURL("jdbc:oracle:thin:@h:1521/s"). Under the present lines the flag ends up true; under the new ones it stays false. Take setNativeXA(true) followed by setURL("jdbc:oracle:oci8:@db"): the flag becomes false now and will stay true. That second case is a real difference for anyone who relies on the URL to undo an earlier call. They will have to call setNativeXA again, which seems right for a value they set by hand. With no explicit call, the thin URL still gives true and the OCI URL still gives false.

The marker has to travel with copy. Otherwise the target would receive the right value but lose the knowledge that it was chosen, and its next setURL could overwrite it. Copying both also means that a target which had its own explicit choice takes over the source's state completely, just as it already takes over the flag. Because the class is marked Serializable, I keep the new field private and NonSerialized so that the saved form does not gain a member. The price is that a restored instance lets the URL decide again at its next setURL, and I state that beside the field. Code that writes useNativeXA directly does not set the marker, so a later URL still overrides such a write. The comments that describe the last-writer rule and what the flag logic reads need to change as well.

A test should pin both call orders for a thin and an OCI URL, with explicit true and explicit false, and the purely derived case where setNativeXA is never called. It should also copy a data source with an explicit false, call setURL with a thin URL on the target, and expect false. A counterpart copy from a source without an explicit choice should still derive true.

@@ -1,7 +1,8 @@
 /*
  * A data source that hands out XA connections, built on the pooled-connection data source it
- * extends. It keeps one flag, useNativeXA: setURL derives it from the URL prefix, setNativeXA sets
- * it outright, and copy carries it into another instance. Connections come through
+ * extends. Its main setting is the flag useNativeXA: setNativeXA sets it outright, setURL derives it
+ * from the URL prefix as long as setNativeXA has not been called, and copy carries it, together with
+ * the record of an explicit choice, into another instance. Connections come through
  * createXAConnectionBuilder. Its nested builder moves its settings into a base connection builder,
  * then asks the data source for a pooled connection through getPooledConnectionOf and casts the
  * result to an XA connection. Subclasses supply the getXAConnection overloads.
@@ -19,9 +20,14 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "oracle.jdbc.datasource.OracleXADataSource" })]
 	public abstract class OracleXADataSource : global::oracle.jdbc.pool.OracleConnectionPoolDataSource, global::oracle.jdbc.datasource.OracleXADataSource
 	{
-		// False until set. setURL and setNativeXA both write it, so whichever runs last decides
-		// its value.
+		// False until set. setNativeXA always writes it. setURL writes it only while no explicit
+		// choice has been made.
 		protected internal bool useNativeXA;
+
+		// True once setNativeXA has been called. It is left out of the serialized form, so on a
+		// restored instance the next setURL derives the flag again.
+		[NonSerialized]
+		private bool nativeXAChosen;
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(46)]
@@ -49,11 +55,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void setURL(string str)
 		{
-			// The base class stores the URL first. The flag logic below only reads the same
-			// string.
+			// The base class stores the URL first, whether or not the flag is derived from it
+			// below.
 			base.setURL(str);
-			// A null URL, or one matching neither prefix, leaves the flag as it was.
-			if (str != null)
+			// An explicit setNativeXA choice outlasts any URL. Without one, a null URL, or one
+			// matching neither prefix, leaves the flag as it was.
+			if (str != null && !nativeXAChosen)
 			{
 				// Example: "jdbc:oracle:thin:@h:1521/s" sets the flag true. "jdbc:oracle:oci8:@db"
 				// sets it false.
@@ -76,6 +83,8 @@
 			int useNativeXA = b ? 1 : 0;
 			global::oracle.jdbc.xa.OracleXADataSource val = (global::oracle.jdbc.xa.OracleXADataSource)this;
 			val.useNativeXA = (useNativeXA != 0);
+			// From here on setURL leaves the flag alone.
+			val.nativeXAChosen = true;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -92,10 +101,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void copy(global::oracle.jdbc.pool.OracleDataSource ods)
 		{
-			// The base state is copied first, then the flag. The cast requires ods to be an
-			// OracleXADataSource.
+			// The base state is copied first, then the flag and whether it was chosen explicitly.
+			// The cast requires ods to be an OracleXADataSource.
 			base.copy(ods);
-			((global::oracle.jdbc.xa.OracleXADataSource)ods).useNativeXA = useNativeXA;
+			global::oracle.jdbc.xa.OracleXADataSource target = (global::oracle.jdbc.xa.OracleXADataSource)ods;
+			target.useNativeXA = useNativeXA;
+			target.nativeXAChosen = nativeXAChosen;
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
